A new memory game starts with every tile covered and tappable at once, so the first turns are blind guesses. Scenes should be able to ask for an opening look: the tiles uncover themselves when a new game is prepared, stay open for a number of seconds set on the tile in the inspector, then cover up again. No tile may be played during its look, but a tap should end it early. The look is silent, does not count as a move and leaves the tile's saved status alone. Scenes that do not set it must behave as today.

When the master prepares a new game, preparati clears notap, taken and isShown, puts both sprites back to alpha 1, resets the child scale and enables the collider. The tile is therefore covered and playable from that instant. Nothing here lets a scene show the board first, so a player's opening taps carry no information. For a game about remembering positions that is a real gap, and younger players probably feel it most.

What I want is a per-tile number of seconds, zero by default, that makes preparati end in a short look at the tile. The tile already knows how to uncover itself, because fading its own sprite to alpha 0 is what a reveal is, so the behaviour belongs here. I call the field peekTime and make it public next to id, so it appears in the inspector the same way.

The tempting shortcut is to call Show from preparati and then Hide a little later. I reject it because Show is a move: it sets isShown, forces the persistentMe status to true and plays the master's show sound, and the fade it starts reports to the master at its end. A board full of tiles doing that together would look to the master like many reveals at once, and OnTap already treats two entries in master.gameTiles as a full turn.

So the look gets its own coroutine, doPeek, which touches only the tile's sprite, the shared progress value and the flags. It never calls tileShown or tileHidden, never plays a sound and never touches perMe. It also leaves isShown false, which is right: as far as the game is concerned the tile is still covered, and once the look is over the first tap has to reveal it.

Taps need care. While the look runs, notap is true, so the existing guard in OnTap already keeps the tile from being played. I still want an impatient player to be able to end the look, and OnTap is a good place for that because every subscribed tile receives every tap, wherever it lands. Each tile that is still peeking can therefore note the request for itself, and the whole board closes on one tap without any coordination by the master.

The request is accepted only when gC.overlayOps, gC.guiOps and sC.noInput are all false, the same conditions under which a tap is allowed to play. It also sits after the check on master.nomoreInput, so if the master blocks input while it sets up a game, the early finish is blocked too and the look simply runs its full length. Having recorded the request, the method falls through to the notap guard and returns, so the tap that closes a tile's look can never also reveal that tile.

Take a tile with peekTime at 2 and a master whose spd is 2. Under the present lines, alpha is 1 and notap is false as soon as preparati returns, and a tap in the next frame may play the tile. Under the new lines notap is true when preparati returns; the cover fades to 0 in about half a second, stays there for about two seconds, and returns to 1 in another half second. Only then does notap become false, roughly three seconds after the start.

Now suppose the player taps while the cover is still opening, with ix at 0.25 and alpha at 0.75. The opening loop ends at its next check, alpha is not forced to 0, the hold loop is skipped, and the closing fade runs from 0.75 to 1. There is no jump in the picture, because the closing fade starts from whatever alpha the sprite has. A tap during the closing fade changes nothing, as that loop does not look at the request.

The hold is a loop counting down Time.deltaTime and not a single WaitForSeconds, because a plain wait could not notice the tap until it expired. I keep the countdown in a local variable so ix keeps its one meaning, the progress of a fade. The fade loops follow the form of the tile's other fades, including master.spd, so an opening look moves at the same pace as a played reveal.

Sharing ix brings an obligation. If a new game is prepared while a take, show or hide from the last one is still running, two coroutines would advance the same value and write the same colours. StartPeek therefore stops doTake, doShow and doHide first. I do this only when a look is really starting, so a tile with peekTime at zero keeps whatever it does today in that situation. Cancelling a late hide means its tileHidden report is dropped; the master probably empties its turn when it prepares a game, but that still has to be checked before a scene enables the option.

The opposite direction matters as well. The master can call Show or Take on a tile in the middle of its look, for instance to give a hint or resolve a pair. Both now call StopPeek, which cancels the coroutine and clears its two flags. It leaves notap alone: Show has just set it and its fade will release it, and Take has already set taken. Show then fades from the current alpha, so a tile that is already open simply stays open. preparati calls StopPeek too, so preparing twice in a row restarts the look cleanly.

Compatibility rests on the default. The master calls preparati on each of its tiles with no arguments, and that signature stays. With peekTime at zero, the only extra work is stopping a coroutine that is not running and clearing flags that are already false. A negative number counts as zero, since the look starts only when the value is greater than zero. The name is new, so existing scenes should load with the default.

Each tile holds its own number, which has one consequence worth knowing. If tiles in a scene carry different values, the shorter ones become playable while the others are still open, and a tap on a playable tile also ends the remaining looks. I think that is acceptable, and setting the value on a shared prefab avoids it. The tooltip-like summary on the field says that zero turns the look off, which is the part a scene author needs first.

A test should pin down the default first: with peekTime untouched, a tile is covered and accepts a tap right after preparati. With a positive value, it should check that the tile opens and closes by itself, that the master receives no tileShown or tileHidden from it, and that a tap meanwhile leaves the tile unplayed but shortens the look. Calling Take or Show in the middle deserves a case each, since a surviving doPeek would bring back the cover of a taken or revealed tile.

@@ -6,6 +6,8 @@
  * Taps come from the main camera's TapRecognizer, and a tile acts on one only when the topmost
  * collider hit belongs to itself. If the master's token value is non-zero at Start, the tile
  * starts taken, invisible and untappable, and never subscribes to input.
+ * With peekTime above zero, preparati also opens the tile for a short look before play. That look
+ * is not a move: it is silent, is not reported to the master and does not touch persistentMe.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class minigameMemoryPuls : MonoBehaviour {
 
     public int id;
+    /// <summary>
+    /// Seconds the tile stays uncovered at the beginning of a new game, not counting the two fades.
+    /// Zero or less means no opening look, and the tile is playable at once.
+    /// </summary>
+    public float peekTime = 0;
     /// <summary>
     /// Instance ID of this transform, compared with the hit tile in OnTap; it is set only when the
     /// tile subscribes to taps.
@@ -27,15 +34,19 @@
     private minigameMemoryMaster master;
     private Transform trn, cTrn;
     /// <summary>
-    /// Progress of the fade that is running, shared by doTake, doShow and doHide; this is why each
-    /// starter stops the coroutine that would fight over it.
+    /// Progress of the fade that is running, shared by doTake, doShow, doHide and doPeek; this is
+    /// why each starter stops the coroutine that would fight over it.
     /// </summary>
     private float ix;
     /// <summary>
-    /// notap blocks taps while a fade runs; taken blocks them for good after Take, or from Start
-    /// when the game was already finished.
+    /// notap blocks taps while a fade or the opening look runs; taken blocks them for good after
+    /// Take, or from Start when the game was already finished.
     /// </summary>
     private bool notap, taken;
+    /// <summary>
+    /// peeking is true while doPeek runs; peekSkip asks it to cover the tile again ahead of time.
+    /// </summary>
+    private bool peeking, peekSkip;
     private bool isShown;
     private PolygonCollider2D colli;
     private persistentMe perMe;
@@ -79,14 +90,77 @@
         crende.color = crende.color.Alpha(1);
         cTrn.localScale = Vector3.one;
         colli.enabled = true;
+
+        // A look still running from an earlier call is dropped before a new one starts.
+        StopPeek();
+        if (peekTime > 0) StartPeek();
     }
 
    
+
+    // anteprima iniziale - avvio
+    private void StartPeek() {
+        // A fade left over from the previous game would write the same ix and the same colors.
+        StopCoroutine("doTake");
+        StopCoroutine("doShow");
+        StopCoroutine("doHide");
+        notap = true;
+        peeking = true;
+        peekSkip = false;
+        StartCoroutine("doPeek");
+    }
+
+    // anteprima iniziale - interruzione
+    private void StopPeek() {
+        // notap is left as it is: every caller decides by itself whether taps are allowed.
+        StopCoroutine("doPeek");
+        peeking = false;
+        peekSkip = false;
+    }
+
+    // anteprima iniziale - routine
+    private IEnumerator doPeek() {
+        // isShown stays false throughout, because for the game the tile is still covered.
+        float fr = rende.color.a;
+        ix = 0;
+        while (ix <= 1 && !peekSkip) {
+            rende.color = rende.color.Alpha(Mathf.Lerp(fr, 0, ix));
+            yield return new WaitForEndOfFrame();
+            ix += Time.deltaTime * master.spd;
+        }
+        if (!peekSkip) rende.color = rende.color.Alpha(0);
+
+        // Counted frame by frame, since a single WaitForSeconds could not be cut short by a tap.
+        float left = peekTime;
+        while (left > 0 && !peekSkip) {
+            yield return new WaitForEndOfFrame();
+            left -= Time.deltaTime;
+        }
+
+        // Covers the tile from its current alpha, so a look ended halfway does not jump.
+        fr = rende.color.a;
+        ix = 0;
+        while (ix <= 1) {
+            rende.color = rende.color.Alpha(Mathf.Lerp(fr, 1, ix));
+            yield return new WaitForEndOfFrame();
+            ix += Time.deltaTime * master.spd;
+        }
+        rende.color = rende.color.Alpha(1);
+        notap = false;
+        peeking = false;
+        peekSkip = false;
+
+        StopCoroutine("doPeek");
+        yield break;
+    }
 
     // tocco
     public void OnTap(TapGesture gesture) {
         // se non posso giocare, esco subito
         if (master.nomoreInput || master.gameTiles.Count >= 2) return;
+        // Every tile gets every tap, so one tap anywhere ends the look on all of them. notap is set
+        // while peeking, so the same tap never plays the tile.
+        if (peeking && !gC.overlayOps && !gC.guiOps && !sC.noInput) peekSkip = true;
         if (notap || taken || gC.overlayOps || gC.guiOps || sC.noInput) return;
 
         // determino eventuale oggetto cliccato tra piu' oggetti affini nella stessa posizione
@@ -124,6 +198,8 @@
         rende.color = rende.color.ZeroAlpha();
         master.removeMe(this);
         if (perMe != null) perMe.forceStatus(true);
+        // A look still running would bring the cover of a taken tile back.
+        StopPeek();
         // Stopping both fades first keeps a pending tileShown or tileHidden from reaching the
         // master after removeMe.
         StopCoroutine("doShow");
@@ -158,9 +234,11 @@
         if (isShown) return;
         isShown = true;
         notap = true;
-        // perMe gets true on reveal and on take, and false on hide.
+        // perMe gets true on reveal and on take, and false on hide; the opening look leaves it alone.
         if (perMe != null) perMe.forceStatus(true);
         master.show.slPlay();
+        // A reveal asked for during the opening look takes over from the current alpha.
+        StopPeek();
         StopCoroutine("doHide");
         StartCoroutine("doShow");
     }
